The layout tree's Debug pass only draws boxes, so a misplaced or oversized node has to be judged by eye. Debug should also write one console line per node with its type, name, offset, size, child count and content extent, and say when the content is larger than the node.

Today Debug calls UIDebug.CreateBlackBox for the node and then recurses through Childs, so its only output is drawn boxes. A box shows roughly where a node ended up, but not its numbers or which node it belongs to. When content is a few units wider than its container, I have to guess from overlapping rectangles. The values are already on the node, and GetContentBounding already returns the extent of the children, so the gap is only that nothing prints them.

I put the text in this pass and not in RebuildDocBranch. That method runs whenever a branch is rebuilt and climbs through the ancestors, so logging there would flood the console in normal use, whereas Debug is something a developer asks for. Writing one line before the recursion puts each parent ahead of its children, in the same order as the boxes. The call has to be UnityEngine.Debug.Log in full, because inside this class the bare name Debug means the method itself. Passing the transform as context lets a click on the line select the object.

For the extent I call the virtual GetContentBounding, so a subclass with its own measurement is reported by that measurement; UIHTMLBlock calls the base version, probably from such an override. I still have to check that no override has side effects. A node without children gets no content part, since its bounding would run backwards from the node's size to zero. The larger-than-node remark compares sizes exactly, so a rounding fraction can trigger it, and content that is small enough but shifted past an edge does not. Printing the edges covers both cases, because the reader can see by how much and on which side.

Take a node 100 wide and 40 high whose children span x 10 to 60 and 70 to 130, and y 0 to 20. Today Debug gives boxes and no text. With the base measurement, the new line ends with content x 10..130, y 0..20, larger than node, because 120 exceeds 100. At 200 wide the same children give the same extent without the remark. A test should pin down those two cases, a childless node whose line stops at childs 0, and one line per node with the parent first.

@@ -152,6 +152,8 @@
 		public void Debug()
 		{
 			UIDebug.CreateBlackBox(this);
+			// Qualified, because the plain name Debug means this method here.
+			UnityEngine.Debug.Log(this.DescribeLayout(), this.transform);
 			foreach (UIHTMLNode current in this.Childs)
 			{
 				current.Debug();
@@ -222,6 +224,26 @@
 				maxY = Mathf.Max(maxY, current.Rect.yMax);
 			}
 			return Rect.MinMaxRect(minX, minY, maxX, maxY);
+		}
+		
+		/// <summary>
+		/// One line for the Debug pass, with the content measured by GetContentBounding.
+		/// </summary>
+		private string DescribeLayout()
+		{
+			string text = string.Format("{0} '{1}': offset {2}, size {3}, childs {4}",
+				this.GetType().Name, this.transform.name, this.Offset, this.Size, this.Childs.Count);
+			// Without childs the bounding runs backwards, from the node's size to zero.
+			if (this.Childs.Count > 0)
+			{
+				Rect content = this.GetContentBounding();
+				text += string.Format(", content x {0}..{1}, y {2}..{3}", content.xMin, content.xMax, content.yMin, content.yMax);
+				if (content.width > this.Width || content.height > this.Height)
+				{
+					text += ", larger than node";
+				}
+			}
+			return text;
 		}
 		
 		protected void RebuildDocBranch()
